The flower patch searches its particle instances with two hand-written index loops, one picking a free instance for an entering unit and one finding the instance that follows a leaving unit. Each mixes the search with what is done to the match, and the exit handler's null guard is a double negative. Make both read as a simple search followed by an action, with gameplay unchanged.

GetAvailable and OnTriggerExit2D both want the first element of objects that satisfies a condition, and both spell that out by hand. Each has an index loop, a local copy of the element, a test, and then the action buried two levels deep. One leaves the loop with a return, the other with a break, so a reader has to check the exit path in each to see that only one instance is ever touched. On top of that, OnTriggerExit2D opens with a negated inequality against null, which takes a second look to read as a plain null check.

The framework already names this operation: Array.Find returns the first matching element, or null for a reference type when nothing matches. Using it in both places leaves only the condition and the action. I considered a private search helper taking a predicate, but it would merely wrap Array.Find. Switching to foreach would drop the index yet keep the nesting and the early exits, which are the awkward part. The activation stays inside GetAvailable, so whatever calls it still receives an instance that is already active.

Take an array where the instances at index 0 and 1 are alive and the one at index 2 is not. The present loop skips two, activates index 2 and returns it; the search stops at the same element, which is then activated and returned. If every instance is alive, the loop runs out and returns null, and the search yields null, skips the activation and returns that null. For a leaving unit followed by the instances at index 3 and 5, both forms call Clear with isForced false on index 3 only and leave index 5 alone.

An empty array gives no match in either form, so a trigger event arriving that early does nothing. The result now needs a null check before it is used, since a search can come back empty where a loop body simply never ran. That check goes through Unity's own comparison, so a destroyed component that still matched would be skipped rather than acted on; the instances probably live as long as the patch, so I do not expect this to matter in play. The exit condition captures the unit, which costs a small allocation for each exit of a unit, and that is acceptable for an event that does not run every frame.

The comments about the null result and about clearing only the first follower remain true and stay next to the code they describe. A test should pin down that the lowest-index free instance is chosen and activated, that null comes back when all are alive, that one exit clears a single follower, and that an exit by a collider without a UnitController, or by a unit nobody follows, clears nothing.

@@ -50,17 +50,13 @@
 
 	private FlowerParticles GetAvailable()
 	{
-		for (int i = 0; i < objects.Length; i++)
+		FlowerParticles available = Array.Find(objects, (FlowerParticles particles) => !particles.IsAlive);
+		if (available != null)
 		{
-			FlowerParticles flowerParticles = objects[i];
-			if (!flowerParticles.IsAlive)
-			{
-				flowerParticles.gameObject.SetActive(value: true);
-				return flowerParticles;
-			}
+			available.gameObject.SetActive(value: true);
 		}
 		// Null when all 16 instances still have live particles; the entering unit then gets none.
-		return null;
+		return available;
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -81,19 +77,15 @@
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		UnitController componentInParent = other.gameObject.GetComponentInParent<UnitController>();
-		if (!(componentInParent != null))
+		if (componentInParent == null)
 		{
 			return;
 		}
 		// Clears only the first instance following this unit.
-		for (int i = 0; i < objects.Length; i++)
+		FlowerParticles following = Array.Find(objects, (FlowerParticles particles) => particles.IsTarget(componentInParent));
+		if (following != null)
 		{
-			FlowerParticles flowerParticles = objects[i];
-			if (flowerParticles.IsTarget(componentInParent))
-			{
-				flowerParticles.Clear(isForced: false);
-				break;
-			}
+			following.Clear(isForced: false);
 		}
 	}
 
